The falling block trap panel can end up with the wrong buttons after a roll. If another trap is tripped while the previous result is still playing, the old result carries on, hides Roll and shows Close on the new trap, so its hero's owner can no longer roll. With no damage clips assigned, an Impact face breaks the sequence and Close never appears. A result should only affect the trap it was started for, a newer trap or result should cut short the one before it, both buttons should stay hidden while a result plays, and Close should always follow.

The panel's contract is in the header comment: StartTripTrap opens it, with Roll offered only to the client that has authority over the hero, RollClicked sends the request, RollDiceForDamage plays the result, and Close appears at the end. That reads as one straight line per trap. The code only holds to it when each result finishes before the next trap is tripped, and nothing in these methods makes sure of that.

The cause is that RollDiceForDamage calls StartCoroutine and drops the handle. Once started, RunRollDiceForDamage runs to its end whatever happens to the panel in the meantime. Its last two calls are SetRollButtonState(false) and SetCloseButtonState(true), and they act on whichever trap is on show at that moment, because the buttons are shared and the coroutine has no idea which trap it belongs to.

Take a result for a first trap with three faces, two of them Impact. The loop plays a sound and waits 0.25 seconds for each Impact, so there is half a second of waiting in the sounds alone, on top of the dice animation. Suppose a second trap is tripped during that time. StartTripTrap stores the new trap and hero and clears the dice, and the owner gets a Roll button. The first coroutine then wakes up, finishes its sounds, hides that Roll button and shows Close. The owner can dismiss the panel but cannot ask for the damage roll. Whether the turn then hangs depends on the rest of the game, but the roll that the button exists for is lost.

With the handle kept in rollRoutine, the same sequence goes differently. StartTripTrap begins by calling StopCurrentRoll, so the first coroutine never resumes. No late sound plays, SetRollButtonState(false) from the old result never runs, and the new trap's Roll button stays until its owner clicks it or a result arrives.

The second way to end with wrong buttons sits in the sound loop. An empty damageAudioClips makes Random.Range(0, 0) return 0, and indexing element 0 of an empty array throws an IndexOutOfRangeException. Unity ends a coroutine that throws, so SetCloseButtonState(true) is never reached. The existing comment even notes that an empty array leaves no valid index, but nothing acts on it. With faces that contain no Impact the same setup works, which makes the fault look random to anyone testing it.

I move the clip choice into PlayDamageSound, which returns early when the array is empty. A roll with one Impact and no clips then waits its 0.25 seconds in silence and goes on to show Close. With one clip, Random.Range(0, 1) gives 0 and that clip plays, exactly as it does now. The upper bound is still the array length and still excluded, so the choice among several clips is unchanged.

I considered letting the old coroutine run and having it compare the stored trap object with the one it started with before touching the buttons. That would protect Roll, but the old sounds would still play over the new panel, and the same trap object tripped twice would slip through the comparison. Queueing the second trap until the first result ends is the other option, but it would delay an owner who is entitled to roll right away. StartTripTrap already throws away leftover dice when it opens, so cutting the old result short fits what the method is trying to do.

StopCurrentRoll also belongs at the start of RollDiceForDamage. Two results in quick succession would otherwise run two coroutines side by side, and the first to finish would show Close while the second was still playing. Stopping the earlier one leaves a single sequence that ends once. I prefer StopCoroutine on the stored handle to StopAllCoroutines, since it says precisely what is being stopped and stays correct if the panel ever gains another coroutine.

I also hide both buttons when a result starts, instead of hiding Roll only at the end. Today a Roll button that is still visible when a result arrives stays clickable for the whole playback, and a click would send another request. Likewise, a result that arrives after an earlier one has finished would play with Close already on show, although the comment at the end says Close appears only once dice and sounds are done. Hiding them up front makes that comment true in every case, and the end of the coroutine only has to show Close.

The handle is set to null when the sequence completes, so StopCurrentRoll does nothing for a finished result. If the object is deactivated in the middle of a roll, the handle can outlive the coroutine, but stopping a coroutine that is already dead is harmless in Unity, and the next roll overwrites the field.

Two limits remain. Stopping RunRollDiceForDamage may not stop the dice animation itself if diceRoller runs that as a coroutine of its own; this still has to be checked in play, though even then the animation cannot reach the Roll and Close calls made here. Also, RollDiceForDamage receives only faces, so a result for the first trap that arrives after the second has opened cannot be told apart from a genuine one. Solving that would mean passing the trap along with the faces, which changes what callers supply, so I leave it alone.

A play mode test should start a result with an Impact face, call StartTripTrap for a hero with authority before it ends, wait well past the old sequence, and check that Roll is active and Close is not. A second should send two results back to back and expect Close only after the later one. A third should use an empty clip array with an Impact face and expect Close to appear. An ordinary single roll should check that both buttons are hidden during playback and that Close alone shows afterwards.

@@ -4,6 +4,8 @@
  * hero. RollClicked sends the request through the hero's FallingRockTrapUiProxy and hides the
  * button. The rolled faces come back through RollDiceForDamage, which animates the dice, plays a
  * hit sound per Impact face and then shows Close, and CloseClicked hides everything.
+ * Only one result plays at a time: a newly tripped trap or a newer result stops the one before it,
+ * so an old result never changes the buttons of the trap that is now on show.
  */
 using com.ixvoto.gameplay.characters;
 using com.ixvoto.menu.common;
@@ -40,6 +42,9 @@
         private HeroActor heroActor;
         private GameObject fallingBlockTrapGameObject;
 
+        // The result that is playing now, or null when none is.
+        private Coroutine rollRoutine;
+
         private void Awake()
         {
             soundEffects = FindObjectOfType<SoundEffectPlayer>();
@@ -55,6 +60,10 @@
 
         public void StartTripTrap(GameObject fallingBlockTrap, HeroActor heroActor)
         {
+            // A result still playing for an earlier trap would otherwise finish on this panel, hide
+            // the Roll button and show Close before the new hero's owner has rolled.
+            StopCurrentRoll();
+
             fallingBlockTrapGameObject = fallingBlockTrap;
             this.heroActor = heroActor;
             // Clears dice left showing from a previous roll before the panel opens.
@@ -81,7 +90,26 @@
 
         public void RollDiceForDamage(CombatDie.Faces[] displayFaces)
         {
-            StartCoroutine(RunRollDiceForDamage(displayFaces));
+            // A newer result replaces the one still playing, so Close is shown once, at the end of
+            // the newest.
+            StopCurrentRoll();
+
+            // Neither button is of use while the dice and sounds are playing.
+            SetRollButtonState(false);
+            SetCloseButtonState(false);
+
+            rollRoutine = StartCoroutine(RunRollDiceForDamage(displayFaces));
+        }
+
+        private void StopCurrentRoll()
+        {
+            if (rollRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(rollRoutine);
+            rollRoutine = null;
         }
 
         private IEnumerator RunRollDiceForDamage(CombatDie.Faces[] displayFaces)
@@ -95,17 +123,29 @@
             {
                 if (displayFace == CombatDie.Faces.Impact)
                 {
-                    // Random.Range with ints excludes the upper bound, so the index stays within
-                    // the array; an empty array would leave no valid index.
-                    soundEffects.PlayAudio(damageAudioClips[UnityEngine.Random.Range(0, damageAudioClips.Length)]);
+                    PlayDamageSound();
                     yield return new WaitForSecondsRealtime(0.25f);
                 }
             }
 
-            // The Roll button stays hidden and Close appears only once the dice and sounds have
-            // finished.
-            SetRollButtonState(false);
+            // The Roll button was hidden when the result started, and Close appears only once the
+            // dice and sounds have finished.
+            rollRoutine = null;
             SetCloseButtonState(true);
+        }
+
+        private void PlayDamageSound()
+        {
+            // With no clips assigned there is no valid index to pick. The hit is then silent, and
+            // the roll goes on so that Close still appears.
+            if (damageAudioClips.Length == 0)
+            {
+                return;
+            }
+
+            // Random.Range with ints excludes the upper bound, so the index stays within the array.
+            int clipIndex = UnityEngine.Random.Range(0, damageAudioClips.Length);
+            soundEffects.PlayAudio(damageAudioClips[clipIndex]);
         }
 
         private void SetCloseButtonState(bool state)
